After Build returns, a caller can reach only the LineManager, the ball, the three buttons and the banner. Everything else Build makes is dropped once it returns: the board, the obstacle prefabs, the enemy, the assault, the fragment, the two dummies and the grid of lines. A test that wants to check a prefab's box, confirm that prefabs stay inactive, or look at a given row and lane before the first frame has no handle to use. The scene should keep all of these. It should also offer a way to get the line at a row and lane straight after Build.

Build already keeps some of what it makes. It stores the LineManager in scene.lineManager and the ball in scene.ball, and it stores the buttons and the banner the same way. Everything else is held only in locals. The board transform, the list of obstacle prefabs, the enemy, the assault, the fragment, the two dummy objects and the list of lines all go out of scope when Build returns. Their only remaining link to the scene is through private serialized fields that Build fills with Set, so outside code cannot reach them.

This shows up as soon as someone wants to check the scene itself rather than play it. A Large obstacle prefab is built at local x = cLaneWidth / 2 = 75 with a 200-wide box. The assault carries a GameOverObject with a 60-wide box. The fragment has a DestroyObject with destroyTime 2. None of these can be read back from the scene. The only ways are to repeat the reflection trick on the LineManager or to hunt the objects by name. Hunting by name is fragile here, because every line is named "Line" and the prefabs share plain names such as "Enemy" and "Assault".

The lines need extra care. Callers read the grid as scene.lineManager.lineArray, a Line[,]. The comment at the top of the file says nothing is laid out during Build and the stage takes shape when the first Engine.Frame runs LineManager.Start. So lineArray is probably empty or null until a frame has run. Build itself holds the lines in a clear order: three per row from the bottom, with index i giving row i / 3 and lane i % 3. That list is the natural thing to keep.

I want the scene to keep a handle on each of these objects, in the same style as lineManager and ball. I will add public fields for the board, the lines, the obstacle prefabs, the enemy, the assault, the fragment and the two dummy components. I will also add two members built on those fields: one that returns the line at a given row and lane, and one that lists every object Build creates inactive.

For the obstacles I will use a dictionary keyed by Line.Type, not the list. The loop runs t from Line.Type.Small to Line.Type.Assault. A position in the list is therefore offset from the enum value whenever Small is not the first value of the enum, and a caller would have to do that arithmetic. With the dictionary, the Large prefab is simply scene.obstacles[Line.Type.Large]. Asking for a type outside Small to Assault throws KeyNotFoundException, which I think is the right answer. The local List<GameObject> stays as it is, because it is what Set hands to every line as "obstacleList" and the field it fills probably has that type. The dictionary is filled in the same loop, next to obstacles.Add, so both hold the same objects.

The enemy, assault and fragment follow the pattern the LineManager line already uses: a chained assignment such as Enemy enemy = scene.enemy = Make(...).AddComponent<Enemy>(). The locals remain, so every later Set(lineManager, "enemy", enemy) and similar call reads the same as before. The board gets the same treatment.

For the two dummies, the component is now stored on the scene first and then its child is assigned through it. The line loop then uses scene.ellipseDummy and scene.upDownDummy instead of calling GetComponent<EllipseDummy>() and GetComponent<UpDownDummy>() on the dummy objects. This is the same component each time, so the lines receive exactly what they receive today. It also removes two lookups per line.

For the lines, I will not keep the very list that goes to the LineManager as "lineList". The LineManager owns that list, and it may later reorder it or remove items. I cannot promise it leaves the list alone, and a shared list would make the scene's view change under the caller. So the scene keeps its own copy, made once the loop is complete, in build order. The row-and-lane accessor reads from that copy.

The accessor computes row * 3 + lane. Lanes count 0 to 2 from left to right, because line x = (i % 3 - 1) * cLaneWidth puts lane 0 at -150 and lane 2 at 150. Rows count from the bottom, since y = -240 + row * cRowHeight. Take rows = 5 and the call for row 1, lane 1. Today a caller has no way to get that line before the first frame. With the new code it returns element 4 of the 15-line list, whose local position is x = 0, y = -120, matching the worked example in the existing comment. A bad lane is a trap: row 0, lane 3 would quietly give index 3, which is row 1, lane 0. So the accessor rejects any lane outside 0 to 2 with an ArgumentOutOfRangeException, written fully qualified because the file has no using System. A row out of range needs no extra check, because the list indexer already throws for indexes below 0 or at or past the count. For rows = 5 that count is 15.

The list of inactive objects follows build order. First come the obstacles sorted by key, so the order does not depend on dictionary enumeration. Then the ellipse dummy, the up-down dummy, the enemy, the assault and the fragment. Each of those five is passed in as a component and mapped to its gameObject. System.Linq is already imported for Sprites, so OrderBy, Select and Concat need nothing new. Children such as the dummy children and the ball's particle object are left out. They are made active under their parents, so listing them would make a simple "all inactive" check wrong.

Nothing that callers rely on changes. GameScene.Build(rows) keeps its signature and default. The lineManager, ball, buttons and banner fields are untouched. cLaneWidth and cRowHeight stay where they are. Every Set call still passes the same object under the same field name. The only other differences are two extra allocations per Build, the copy of the lines and the obstacle dictionary.

Tests should pin down several things. LineAt for each row and lane has local x = (lane - 1) * 150 and y = -240 + row * 120. LineAt with lane 3 or -1 throws. scene.lines is not the same object as the LineManager's list, yet after the first frame it holds the same lines in the same order. Every object in Prefabs is still inactive after a few frames, since prefabs should only be cloned. scene.obstacles[Line.Type.Large] sits at local x 75 and has a 200-wide box. The assault found through the scene carries the 60-wide GameOverObject box.

@@ -30,6 +30,50 @@
     public GameObject banner;
 
     /// <summary>
+    /// The parent of the ball and of every line; the prefabs, buttons and banner stay at the root.
+    /// </summary>
+    public Transform board;
+    /// <summary>
+    /// The lines in the order Build makes them, three per row from the bottom, so row r and lane l
+    /// sit at index r * 3 + l. Unlike LineManager.lineArray, this list does not wait for
+    /// LineManager.Start: it is complete as soon as Build returns.
+    /// </summary>
+    public List<Line> lines;
+    /// <summary>
+    /// The obstacle prefabs by type, from Small to Assault, the same objects every line is handed.
+    /// </summary>
+    public Dictionary<Line.Type, GameObject> obstacles = new Dictionary<Line.Type, GameObject>();
+    /// <summary>
+    /// The other prefabs Build makes inactive and hands to the LineManager and the lines.
+    /// </summary>
+    public Enemy enemy;
+    public Assault assault;
+    public Fragment fragment;
+    public EllipseDummy ellipseDummy;
+    public UpDownDummy upDownDummy;
+
+    /// <summary>
+    /// The line in the given row, counted from the bottom, and lane, 0 to 2 from left to right.
+    /// </summary>
+    public Line LineAt(int row, int lane)
+    {
+        if (lane < 0 || lane > 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(lane));
+        }
+        return lines[row * 3 + lane];
+    }
+
+    /// <summary>
+    /// Every object Build makes inactive, in the order it makes them: the obstacles from Small to
+    /// Assault, the two dummies, the enemy, the assault and the fragment. Their children are not
+    /// listed.
+    /// </summary>
+    public IEnumerable<GameObject> Prefabs =>
+        obstacles.OrderBy(pair => pair.Key).Select(pair => pair.Value)
+            .Concat(new Component[] { ellipseDummy, upDownDummy, enemy, assault, fragment }.Select(c => c.gameObject));
+
+    /// <summary>
     /// One controller serves every Animator; Engine.Frame only checks that it is not null before
     /// advancing an Animator's time.
     /// </summary>
@@ -38,7 +82,7 @@
     public static GameScene Build(int rows = 5)
     {
         var scene = new GameScene();
-        Transform board = new GameObject("Board").transform;
+        Transform board = scene.board = new GameObject("Board").transform;
         LineManager lineManager = scene.lineManager = new GameObject("LineManager").AddComponent<LineManager>();
 
         // Prefabs, kept inactive: the obstacles in Line.Type order from Small; Large covers two lanes.
@@ -59,13 +103,16 @@
                 Animated(obstacle);
             }
             obstacles.Add(obstacle);
+            scene.obstacles[t] = obstacle;
         }
         GameObject ellipseDummy = Make("Ellipse Dummy", null, 0, 0, false);
         Animated(ellipseDummy);
-        ellipseDummy.AddComponent<EllipseDummy>().ellipseDummyChild = Make("Ellipse Dummy Child", ellipseDummy.transform, 0, 0);
+        scene.ellipseDummy = ellipseDummy.AddComponent<EllipseDummy>();
+        scene.ellipseDummy.ellipseDummyChild = Make("Ellipse Dummy Child", ellipseDummy.transform, 0, 0);
         GameObject upDownDummy = Make("UpDown Dummy", null, 0, 0, false);
         Animated(upDownDummy);
-        upDownDummy.AddComponent<UpDownDummy>().upDownDummyChild = Make("UpDown Dummy Child", upDownDummy.transform, 0, 0);
+        scene.upDownDummy = upDownDummy.AddComponent<UpDownDummy>();
+        scene.upDownDummy.upDownDummyChild = Make("UpDown Dummy Child", upDownDummy.transform, 0, 0);
 
         // The ball stands below the first row.
         Ball ball = scene.ball = Make("Ball", board, 0, -240 - cRowHeight).AddComponent<Ball>();
@@ -77,7 +124,7 @@
         Box(ball.gameObject, 40);
         Animate(ball.gameObject.AddComponent<ImageChange>(), "ball");
 
-        Enemy enemy = Make("Enemy", null, 0, 0, false).AddComponent<Enemy>();
+        Enemy enemy = scene.enemy = Make("Enemy", null, 0, 0, false).AddComponent<Enemy>();
         Set(enemy, "ball", ball);
         Set(enemy, "image", enemy.gameObject.AddComponent<Image>());
         Set(enemy, "warningImage", new Sprite { name = "warning" });
@@ -88,7 +135,7 @@
             Set(enemy, "motionList" + i, Sprites("enemy " + i));
         }
 
-        Assault assault = Make("Assault", null, 0, 0, false).AddComponent<Assault>();
+        Assault assault = scene.assault = Make("Assault", null, 0, 0, false).AddComponent<Assault>();
         Set(assault, "lineManager", lineManager);
         Set(assault, "ball", ball);
         Animate(assault, "assault");
@@ -100,7 +147,7 @@
         Set(assaultOver, "lineManager", lineManager);
         assaultOver.bc = Box(assault.gameObject, 60);
 
-        Fragment fragment = Make("Fragment", null, 0, 0, false).AddComponent<Fragment>();
+        Fragment fragment = scene.fragment = Make("Fragment", null, 0, 0, false).AddComponent<Fragment>();
         fragment.gameObject.AddComponent<Image>().sprite = new Sprite { name = "fragment" };
         // The test EffectsRemoveAndHideTheirObjects expects fragments still present at 1.9 s and
         // gone by 2.1 s.
@@ -115,13 +162,16 @@
             Line line = Make("Line", board, (i % 3 - 1) * cLaneWidth, -240 + i / 3 * cRowHeight).AddComponent<Line>();
             Set(line, "obstacleList", obstacles);
             Set(line, "lineManager", lineManager);
-            Set(line, "ed", ellipseDummy.GetComponent<EllipseDummy>());
-            Set(line, "upDonwDummy", upDownDummy.GetComponent<UpDownDummy>());
+            Set(line, "ed", scene.ellipseDummy);
+            Set(line, "upDonwDummy", scene.upDownDummy);
             lines.Add(line);
         }
         // The list order, three per row from the bottom, is what LineManager.Start uses to map
         // index i to row i / 3 and lane i % 3.
         Set(lineManager, "lineList", lines);
+        // The scene keeps its own copy in the same order, so LineAt does not depend on what the
+        // LineManager later does with its list.
+        scene.lines = new List<Line>(lines);
         Set(lineManager, "ball", ball);
         Set(lineManager, "enemy", enemy);
         Set(lineManager, "assault", assault);
